Subclasses of the report style can change the print visibility that applies while nothing is set, but not word wrapping, which always falls back to on. Let a subclass choose its own undefined word-wrap value without marking the setting as defined. Existing styles must keep wrapping by default.

When the WordWrap key is in the table, the getter returns the stored flag. Otherwise it returns a literal true. The class summary says a subclass can move the Visible default through DefaultVisible, yet word wrap has no such hook. A derived style for an element that should print on one line has to assign false to itself. That puts the key in the table, so IsWordWrapDefined becomes true and ShouldSerializeWordWrap reports that the value must be written out, although no user chose it.

I follow the convention the class already has: a protected virtual DefaultWordWrap that returns true in the base class and is read by the getter only when the key is absent. Overriding it stores nothing, so the setting stays undefined. I could make WordWrap itself virtual, but then every override would have to repeat the table lookup and could easily get the distinction between stored and undefined wrong. A default passed to a constructor would need its own field, which copies would then have to carry. With a virtual member, the default simply belongs to the type.

On a fresh base style, WordWrap gives true today and still gives true. On a fresh subclass whose default is false, the getter cannot return anything but true today; with the hook it returns false while IsWordWrapDefined stays false. If that same style has true stored, the getter returns true, because the table is still consulted first. ColumnReportStyle, GroupReportStyle and VisualGridElementReportStyle derive from this class and inherit true, so they read as before until one overrides the default.

Since an undefined flag is not serialized, a reloaded style takes whatever default its type has at that moment, which I note in the member's comment. The class summary also has to mention the second hook. Whether the printing code reads WordWrap directly or checks IsWordWrapDefined first still has to be checked before a subclass relies on this. A test should pin down the base default of true, an overriding subclass that reads false while undefined, and a stored value winning over the override.

@@ -25,9 +25,9 @@
 namespace Xceed.Grid.Reporting
 {
   /// <summary>
-  /// Subclasses can change the Visible default through DefaultVisible and can hook the protected
-  /// virtual On...Changed methods; the settings table itself is reached only through the protected
-  /// Properties dictionary.
+  /// Subclasses can change the Visible and WordWrap defaults through DefaultVisible and
+  /// DefaultWordWrap and can hook the protected virtual On...Changed methods; the settings table
+  /// itself is reached only through the protected Properties dictionary.
   /// </summary>
   public class GridElementReportStyle : ICloneable, ICustomTypeDescriptor
   {
@@ -807,8 +807,9 @@
         if( this.Properties.Contains( GridElementReportStyle.WordWrapPropertyKey ) )
           return (bool)this.Properties[ GridElementReportStyle.WordWrapPropertyKey ];
 
-        // Wrapping is on while the flag is undefined.
-        return true;
+        // Falls back to DefaultWordWrap, so a subclass can change the undefined default without
+        // storing anything.
+        return this.DefaultWordWrap;
       }
 
       set
@@ -849,6 +850,18 @@
       return ( this.IsWordWrapDefined );
     }
 
+    /// <summary>
+    /// Undefined word-wrap default. The base class returns true. It is never serialized, so an
+    /// undefined flag reloads as whatever this returns at that time.
+    /// </summary>
+    protected virtual bool DefaultWordWrap
+    {
+      get
+      {
+        return true;
+      }
+    }
+
     [Description( "Raised when the value of the WordWrap property is changed" )]
     [Category( "Property Changed" )]
     public event EventHandler WordWrapChanged;
